Autoplay runs currently end in the same result sequence as normal play and save their score and rank as the player's record for the stage. An autoplay clear can therefore overwrite a real best score with a perfect S run. Runs where autoplay judged any note should not be saved by default. Designers who still want them recorded, for example while testing, should be able to turn saving back on from the inspector.

When the music ends, ShowResultSequence sets isCleared and stops the music. Then, whenever SaveManager.instance exists, it calls SaveManager.instance.UpdateScore(currentStageIndex, (int)totalScore, finalRank), with finalRank taken from CalculateRankString. Nothing on this path asks how the notes were judged. AutoPlayLogic runs in place of CheckInput while autoToggle is on, and it passes every unjudged note within 10 px of the offset line straight to ProcessPerfect. Those hits add to perfectCount and totalScore exactly like key presses. A full autoplay run therefore ends with 100% accuracy and an S rank, and that result is stored as if the player had earned it.

One option is to read autoToggle.isOn when the result sequence starts. That is too weak. A player could leave autoplay on for most of the song and switch it off just before the end, and the run would still be saved. Instead I keep a private flag, autoPlayUsed, and set it inside AutoPlayLogic right where a note is scored. It stays set until the scene reloads. Setting it only on an actual autoplay hit, and not whenever the toggle is on, means that merely ticking the toggle in an empty stretch does not spoil the run. The flag records exactly what matters: whether any judged note came from autoplay. Restarting through RestartGame reloads the scene, so the flag starts over as false.

Next to autoToggle, the inspector gets a public bool, saveScoreWithAutoPlay, with a Japanese tooltip to match the other fields. It defaults to false, so autoplay runs are not recorded unless someone opts in. In ShowResultSequence, the save block gains a check: if autoPlayUsed is true and saveScoreWithAutoPlay is false, it logs a Debug.Log line in the file's style and skips UpdateScore. Otherwise the old null check on SaveManager.instance and the save call run unchanged. The comment above the block says score and rank are always saved, so it needs to say that saving can now be skipped. The rest of the sequence still runs as before: CleanupResources, the score roll, the rank stamp and the accuracy text. The player still sees the result screen. The game-over path never saved anything, so it needs no change.

Two examples. First, a run with autoToggle on that ends with 200 perfects and totalScore 45000. Today it saves 45000 with rank "S". With the new lines, autoPlayUsed is true and saveScoreWithAutoPlay is false, so nothing is saved and the log message appears. If saveScoreWithAutoPlay is turned on, the same run saves 45000 and "S" as before. Second, a run played only with keys. autoPlayUsed stays false, and the run saves exactly as it does today.

A test should cover four cases. A pure keyboard clear still reaches UpdateScore. A clear with even one autoplay hit does not, with the default setting. The same clear does save when the option is enabled. And having autoplay on while no note was within 10 px of the line does not mark the run.

@@ -91,6 +91,13 @@
     /// When on, AutoPlayLogic replaces keyboard input in Update.
     /// </summary>
     public Toggle autoToggle;
+    [Tooltip("オートプレイで判定したノーツがあるプレイのスコアも保存するか")]
+    public bool saveScoreWithAutoPlay = false;
+    /// <summary>
+    /// Set once AutoPlayLogic scores any note. It stays set until the scene reloads, so turning
+    /// autoplay off mid-song still marks the run.
+    /// </summary>
+    private bool autoPlayUsed = false;
     public Toggle stealthToggle;
     public CanvasGroup stealthTargetCanvasGroup;
 
@@ -536,6 +543,7 @@
             if (Mathf.Abs(xPos - lineAdjustedX) < 10f)
             {
                 PlayButtonSFX(); 
+                autoPlayUsed = true;
                 if (testSceneController != null) testSceneController.PlayActionAnim();
                 ProcessPerfect(n);
             }
@@ -775,8 +783,14 @@
         if (bgmAudioSource) bgmAudioSource.Stop();
 
         // Score and rank are saved before cleanup, and before the animation so leaving early still
-        // keeps them.
-        if (SaveManager.instance != null)
+        // keeps them. Runs where autoplay scored any note are not saved unless
+        // saveScoreWithAutoPlay is on, so they never overwrite the player's own records.
+        bool skipSave = autoPlayUsed && !saveScoreWithAutoPlay;
+        if (skipSave)
+        {
+            Debug.Log("GameManager: オートプレイを使用したためスコアを保存しません。");
+        }
+        else if (SaveManager.instance != null)
         {
             string finalRank = CalculateRankString();
             SaveManager.instance.UpdateScore(currentStageIndex, (int)totalScore, finalRank);
